The base class for validators is harder to read than its small job warrants. The check that enforces "validate once, then read results" is a two-part boolean expression that has to be worked through case by case. Two properties that only store a value are spelled out with separate backing fields. The notes on the abort default and on the returned error list sit on a private field and inside a getter, where users of those members miss them. Please simplify this so each rule is stated once, at the member it concerns. Behaviour, defaults, exceptions and member signatures must stay the same.

The heart of this class is a small state machine with one bit of state, validationPerformed. VerifyStatus receives notValidatedYetRequired and throws InvalidOperationException when the state does not match what is required. Today that is written as two conjunctions joined by an or, with negations in the second half. The parameter is phrased negatively while the field is phrased positively, so I have to hold four combinations in my head to convince myself that the condition is right.

Writing those combinations out shows how little is there. The method throws when both values are true and when both are false, and returns in the two mixed cases. That is plain equality of two booleans, so the condition can be notValidatedYetRequired == this.validationPerformed. The equality looks surprising at first sight, because one reads "required equals performed" and expects success, so it needs a short comment saying that equal values mean the wrong state and what each of the two cases stands for.

Take a second call to ValidateEntity after a completed first one. It passes true while validationPerformed is true. Under the present expression the first conjunction is true and the exception is thrown; under the new one, true == true holds and the same exception is thrown. Now take a read of ValidationErrors after that completed run. It passes false while the flag is true. At present the first conjunction fails on the parameter and the second fails on the negated flag, so the method returns; with the equality, false == true does not hold, and it returns as well.

The remaining two combinations work out the same way. A first ValidateEntity passes true against a false flag, and neither form throws. Reading the results too early passes false against a false flag, and both forms throw. Since those four cases are the entire input space of the check, the replacement is exact and not merely close.

I did consider splitting VerifyStatus into two methods, one for each required state, so that the bare true and false arguments disappear. But the method is protected, so a subclass may be calling it with its current signature, and I would have to keep it as a dispatcher beside the two new ones. That leaves three methods doing what one does now. Keeping the single method and describing the argument in a summary above it gives most of the readability without the extra surface. The parameter name stays too, in case someone passes it by name.

The other noise is in the properties. ToValidate returns a field that only the constructor assigns, and AbortOnFirstError reads and writes a field with no other logic. Both can be automatic properties. ToValidate gets a private setter, so subclasses can still only read it, and AbortOnFirstError keeps its public getter and setter, which is what IValidator presumably asks for. The separate fields then have no purpose. validationPerformed stays a field, because it is internal state and not something anyone outside should read directly.

The one thing that could be lost in that step is the default. abortOnFirstError starts as true through its field initialiser, whereas an automatic property on its own would start as false, and a validator that honours the setting would then quietly carry on past the first error. So the constructor has to assign true. I prefer that to an initialiser on the property itself, because the latter needs a newer language version than automatic properties do, and I have no need to depend on it. That the project's compiler setting accepts automatic properties is very likely, but the build still has to confirm it.

Moving the default from an initialiser into the constructor shifts the moment it is set slightly, so I want to be sure nobody can observe that. The base constructor only assigns the two values and calls nothing overridable, and it runs before the body of any subclass constructor. A subclass that sets AbortOnFirstError to false in its own constructor therefore still wins, as it does now. A null entity is stored without complaint today, and that stays so; deciding otherwise is not part of this work.

The comments should follow the members. The statement that the abort flag defaults to true and is only stored by the base currently documents a private field, so it does not show up for someone using the property. Likewise, the remark that ValidationErrors hands out the internal list is inside the getter, and the rule that it may only be read after validation is implied by a bare false argument. Both belong in summaries on the properties. The list itself is still returned uncopied.

The known subclasses implement DoValidation and report through the AddError overloads, with either a single message or a collection. Neither overload needs to change, and the private fields that go away were never reachable from a subclass. So I expect nothing outside this class to need adjusting.

A test with a trivial subclass whose DoValidation records one message would pin this down. Before validation, AbortOnFirstError should be true and reading ValidationErrors should throw InvalidOperationException. After one ValidateEntity, the message should be there, and a second ValidateEntity should throw the same exception type. It is also worth setting AbortOnFirstError to false and reading it back, and checking that ToValidate inside the subclass is the very instance given to the constructor.

@@ -11,30 +11,29 @@
     internal abstract class BaseValidator : IValidator
     {
         private ICollection<string> validationErrors = new List<string>();
-        /// <summary>
-        /// Defaults to true; the base only stores it, and subclasses decide whether to honour it.
-        /// </summary>
-        private bool abortOnFirstError = true;
         private bool validationPerformed = false;
-        private IPlotEntity toValidate;
         
         // the actual validation method
         protected abstract void DoValidation();
 
         internal BaseValidator(IPlotEntity toValidate)
         {
-            this.toValidate = toValidate;
+            this.ToValidate = toValidate;
+            this.AbortOnFirstError = true;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException unless the validator is in the required state. Pass
+        /// true to require that validation has not been performed yet, false to require that it
+        /// has.
+        /// </summary>
         protected void VerifyStatus(bool notValidatedYetRequired)
         {
-            // With true the call passes only before validation; with false it passes only after
-            // it.
-            if ((notValidatedYetRequired && this.validationPerformed) || (!notValidatedYetRequired && !this.validationPerformed))
+            // The two values are equal exactly when the state is the wrong one:
+            // - both true: the caller has violated the "call .ValidateEntity() only once" rule
+            // - both false: the caller asks for results before calling .ValidateEntity()
+            if (notValidatedYetRequired == this.validationPerformed)
             {
-                // this means either
-                // - the caller has violated the "call .ValidateEntity() only once" rule
-                // - the caller asks for results before calling .ValidateEntity()
                 throw new System.InvalidOperationException();
             }
         }
@@ -55,13 +54,10 @@
             }
         }
 
-        protected IPlotEntity ToValidate
-        {
-            get
-            {
-                return this.toValidate;
-            }
-        }
+        /// <summary>
+        /// The entity passed to the constructor; subclasses can only read it.
+        /// </summary>
+        protected IPlotEntity ToValidate { get; private set; }
 
         #region IValidator Member
 
@@ -74,24 +70,20 @@
             this.validationPerformed = true;
         }
 
-        public bool AbortOnFirstError
-        {
-            get
-            {
-                return this.abortOnFirstError;
-            }
-            set
-            {
-                this.abortOnFirstError = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to true; the base only stores it, and subclasses decide whether to honour it.
+        /// </summary>
+        public bool AbortOnFirstError { get; set; }
 
+        /// <summary>
+        /// Readable only after ValidateEntity has completed; before that, reading it throws
+        /// InvalidOperationException. Returns the internal list itself rather than a copy.
+        /// </summary>
         public ICollection<string> ValidationErrors
         {
             get
             {
                 this.VerifyStatus(false);
-                // Returns the internal list itself rather than a copy.
                 return this.validationErrors;
             }
         }
